In the level editor, changing the prefab name of an object that is already placed does nothing visible. The sprite is chosen once, when the object starts, and the foot used for depth is only copied on load, so the author keeps looking at the old prefab and a mistyped name gives no hint.

Placed passives, buildings and boats should show the newly named prefab at once, and take its foot; spawners have only the foot to take. A name that matches nothing should keep the last good look and be marked while the object is selected. Cows, gas nodes and villagers must not react.

The gap comes from when things happen. `Start` reparents the object and calls `Refresh`, and that is the only automatic call to `Refresh` I see in this part of the class. `PrefabName` is a public string, so the inspector lets an author rewrite it at any moment, but nothing compares the new value with what the object is showing. From then on the name and the picture disagree.

The foot has a similar gap. `Load` fetches the prefab and copies `ZUpdater.Foot` onto the object when both have that component, and `Start` does not. So after a rename the object keeps the old foot until the level is saved and loaded again, when it probably takes a different place in the drawing order. What the author sees while editing should match what a reload gives.

Take a passive object that starts as "Bench" and is renamed to "Lamp", both existing prefabs. Under the present lines `Start` has already run, so the sprite and foot stay those of the bench for the whole session. Under the new lines the next `Update` finds that "Lamp" differs from the remembered "Bench", retrieves the prefab, calls `Refresh` and copies the foot. The following frame finds the two names equal and returns straight away.

I considered `OnValidate`, which Unity calls when an inspector value changes. It also runs outside play mode and during deserialisation, before `Awake` has cached `renderer_`, so it would need guards against each of those. It also misses a name assigned from code, including one set by a `Load` on an object that has already started. A string comparison in `Update` covers every route and costs very little for the number of objects a level holds.

Typing is the awkward part. Going from "Bench" to "Lamp" passes through "L", "La" and "Lam", and the inspector probably hands each of those over. Calling `Refresh` blindly would be wrong, because it most likely reads the sprite straight off whatever it retrieves and would throw on each fragment. I therefore look the prefab up first and call `Refresh` only when something came back. For "Lam" the object keeps the bench's sprite and foot, and "Lamp" then replaces both.

Keeping the last good look has a cost: a typo such as "Lampp" would be indistinguishable from a name that worked. So the lookup also records whether it failed, and a selected object with an unmatched name gets a magenta wire sphere of radius 1. I tie this to selection because the object being renamed is the selected one, and `OnDrawGizmosSelected` leaves any permanently drawn gizmos of the subclasses alone. I leave out a main camera check so that the mark also appears in the scene view, where the author is working.

The name is remembered as soon as it is looked up, whether or not it matched. Otherwise an object left with an unknown name would ask `GameData` for it on every frame. It also means that going back from "Lampp" to "Bench" counts as a change and clears the mark. The lookup never passes an empty name to `RetrievePrefab`, since a bare folder or an empty path is not a sensible thing to ask for; it simply counts as unmatched.

`Start` now goes through the same lookup before `Refresh`. That gives `Update` its starting point, so an object whose name nobody touches is not refreshed a second time and does not suddenly take a foot it does not get today. It costs at most one more retrieval per object at startup. If the initial name is unknown, `Refresh` still runs and behaves as it does now, but the mark is already set, and correcting the name brings the object round on the next frame.

Not every type looks like its named prefab. Villagers get a random sprite from `Refresh`, and their foot comes from the `FootPosition` they store, so following the name would swap their face and overwrite a value the author set. Cows write no prefab name at all, and gas nodes are always written as "GasNode". These three need a way to say that the name plays no part, and a null lookup path says it: no retrieval, no refresh and no mark.

Boats are the other exception. Their `Load` retrieves by `PrefabName` alone, while the shared `Load` uses `Directory`, which puts other types under Buildings/ or PassivePrefabs/. I could override `Directory` for boats, but it is public and other code may read it, so its value should not shift for the sake of this feature. A separate protected path that defaults to `Directory` leaves it alone, and boats return just their name from it. Buildings and spawners get the right folder from the default without any work of their own.

The foot copy is written out twice today, once in the boat's `Load` and once in the shared one, with identical conditions. A live rename needs it a third time, so I move it into one helper that does nothing for a null prefab and copies only when both sides have a `ZUpdater`. Both `Load` methods keep their own lookup, so loading gives the same foot as before.

Two limits remain. If the new prefab has no `ZUpdater`, the object keeps the foot of the previous one, because there is nothing to copy; a reload would probably start from the component's own default instead. And if a name resolves to a prefab without a sprite renderer, `Refresh` probably throws, as it would at startup, but only once, because the name is already remembered. Neither seems worth extra state. It still has to be checked that `RetrievePrefab` returns null quietly for an unknown name; the existing null test in `Load` suggests that it does.

Saving and loading are otherwise untouched. `PrefabEditorScript` sets `Type`, calls `Load` and collects `CreateJSON`, and all of that works as before, with no field added to the stored data. An unmatched name is still saved as typed, since refusing it would be a different decision. An object that is loaded before it starts takes the loaded name as its starting point.

A test should start a passive object, rename it to another existing prefab, run one update and expect that prefab's sprite and foot. It should then set an unknown name and expect both to stay without an exception, and set a valid name again and expect the object to follow. The same rename on a boat should resolve without a folder. On a villager, the sprite and `Foot.y` must be exactly what they were before the rename.

@@ -4,8 +4,9 @@
  * spawners, gas nodes, boats, cows and villagers. On Start each one is parented under
  * PrefabEditorScript.Instance, and Refresh by default copies the sprite of the prefab that
  * GameData.RetrievePrefab returns for a folder prefix plus PrefabName. Load also copies the
- * prefab's ZUpdater Foot when both objects have one. EditorAshPileScript and EditorRockScript are
- * plain MonoBehaviours that hold values and draw gizmos.
+ * prefab's ZUpdater Foot when both objects have one. After Start, types that look like their named
+ * prefab follow changes to PrefabName. EditorAshPileScript and EditorRockScript are plain
+ * MonoBehaviours that hold values and draw gizmos.
  */
 using UnityEngine;
 
@@ -32,15 +33,17 @@
         JSONObject posJson = obj["Position"];
         Vector3 pos = new Vector3(posJson["X"].f, posJson["Y"].f);
         this.transform.position = pos;
-        GameObject fab = GameData.RetrievePrefab(PrefabName);
-        if (fab != null)
-        {
-            var zUpdate = this.GetComponent<ZUpdater>();
-            var prefabZUpdate = fab.GetComponent<ZUpdater>();
-            if (zUpdate != null && prefabZUpdate != null)
-            {
-                zUpdate.Foot = prefabZUpdate.Foot;
-            }
+        CopyFoot(GameData.RetrievePrefab(PrefabName));
+    }
+
+    /// <summary>
+    /// No folder prefix, as in Load.
+    /// </summary>
+    protected override string PrefabPath
+    {
+        get
+        {
+            return PrefabName;
         }
     }
 
@@ -118,6 +121,17 @@
 public class EditorCowScript : EditorPrefabScript
 {
     /// <summary>
+    /// Cows do not use PrefabName, so there is nothing to follow.
+    /// </summary>
+    protected override string PrefabPath
+    {
+        get
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Cows write only their position, with no Prefab field, and Load reads nothing else back.
     /// </summary>
     public override JSONObject CreateJSON()
@@ -155,6 +169,17 @@
     public float Radius;
     public float Lifetime = 10;
     public float DOT = 10;
+
+    /// <summary>
+    /// Gas nodes look the same whatever PrefabName holds, so there is nothing to follow.
+    /// </summary>
+    protected override string PrefabPath
+    {
+        get
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// LeakTime, Lifetime and Radius are read unconditionally; only DOT is optional and keeps its
@@ -215,6 +240,20 @@
     public PrefabType Type;
     public string PrefabName = "BuildingTest";
     protected SpriteRenderer renderer_;
+    // The name last looked up, and whether no prefab matched it; both are set by LookUpName.
+    private string lastName_;
+    private bool nameMissing_;
+
+    /// <summary>
+    /// Where the prefab this object looks like is found, or null for types that ignore PrefabName.
+    /// </summary>
+    protected virtual string PrefabPath
+    {
+        get
+        {
+            return Directory;
+        }
+    }
 
     public virtual string Directory
     {
@@ -234,7 +273,70 @@
         // Reparenting happens first and Refresh then sets the sprite; Start runs after Awake, so
         // renderer_ is already cached.
         this.transform.SetParent(PrefabEditorScript.Instance.transform);
+        // Remembers the starting name, so Update only reacts to later changes.
+        LookUpName();
         Refresh();
+    }
+
+    /// <summary>
+    /// Follows a PrefabName changed after Start. A name that matches no prefab, such as one still
+    /// being typed, keeps the last sprite and Foot.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (PrefabName == lastName_)
+        {
+            return;
+        }
+        GameObject prefab = LookUpName();
+        if (prefab != null)
+        {
+            Refresh();
+            CopyFoot(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Marks a selected object whose PrefabName matches no prefab, in every camera.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (nameMissing_)
+        {
+            Gizmos.color = new Color(1, 0, 1);
+            Gizmos.DrawWireSphere(this.transform.position, 1);
+        }
+    }
+
+    private GameObject LookUpName()
+    {
+        // Remembered even when nothing matches, so an unknown name is not looked up every frame.
+        lastName_ = PrefabName;
+        string path = PrefabPath;
+        GameObject prefab = null;
+        if (path != null && !string.IsNullOrEmpty(PrefabName))
+        {
+            prefab = GameData.RetrievePrefab(path);
+        }
+        nameMissing_ = path != null && prefab == null;
+        return prefab;
+    }
+
+    /// <summary>
+    /// Copies the prefab's Foot when both objects have a ZUpdater; a null prefab is ignored.
+    /// </summary>
+    protected void CopyFoot(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        var zUpdate = this.GetComponent<ZUpdater>();
+        var prefabZUpdate = prefab.GetComponent<ZUpdater>();
+        if (zUpdate != null && prefabZUpdate != null)
+        {
+            zUpdate.Foot = prefabZUpdate.Foot;
+        }
     }
 
     /// <summary>
@@ -261,16 +363,7 @@
         this.transform.position = pos;
         // Uses the virtual Directory, so buildings and spawners look under Buildings/ and the rest
         // under PassivePrefabs/; a null prefab just skips the Foot copy.
-        GameObject fab = GameData.RetrievePrefab(Directory);
-        if (fab != null)
-        {
-            var zUpdate = this.GetComponent<ZUpdater>();
-            var prefabZUpdate = fab.GetComponent<ZUpdater>();
-            if (zUpdate != null && prefabZUpdate != null)
-            {
-                zUpdate.Foot = prefabZUpdate.Foot;
-            }
-        }
+        CopyFoot(GameData.RetrievePrefab(Directory));
     }
 
     public virtual void Refresh()
@@ -374,6 +467,17 @@
 
 public class EditorVillagerScript : EditorPrefabScript
 {
+    /// <summary>
+    /// Villagers have a random sprite and their own saved foot, so PrefabName is not followed.
+    /// </summary>
+    protected override string PrefabPath
+    {
+        get
+        {
+            return null;
+        }
+    }
+
     public override JSONObject CreateJSON()
     {
         JSONObject json = JSONObject.Create();
